A popup is meant to leave the screen beneath it visible, yet giving a popup a `BackgroundColor` clears the whole device to that colour. Everything below the popup is wiped out, including its depth and stencil.

That makes the property useless for the most common popup look: dimming or tinting the game behind a pause menu or dialog. For popups, the background colour should be laid over the screens below, so a translucent colour lets them show through. Opaque colours should look the same as today, and full-screen screens should keep clearing exactly as they do now.

Right now `Draw` treats every screen the same. If `BackgroundColor` has a value, it calls `device.Clear(BackgroundColor.Value)`, then raises `BeforeDraw`, then calls `OnDraw`. The comment beside the clear points out that `Clear(Color)` also resets depth and stencil. For a full-screen screen this is exactly what is wanted. It starts from a clean back buffer and nothing below it is meant to be seen.

The class summary says a popup lets the screen below it show. The group probably draws its visible screens from the bottom up and calls `Draw` on each one, so the screen under a popup is already in the back buffer by the time the popup draws. A clear at that point throws all of that away.

A clear also does no blending. Even a colour with low alpha replaces every pixel, so the popup cannot dim what is behind it. The only way a popup can keep the screen below visible today is to leave `BackgroundColor` unset and draw its own overlay in `OnDraw` or a `BeforeDraw` handler. That means every popup repeats the same boilerplate, and the property is a trap for anyone who sets it on one.

The fix is to branch on `IsPopup`, which is already known when the constructor runs. Non-popups keep the existing clear untouched, along with its comment. Popups fill the viewport with the colour through the sprite batch, which blends it over whatever is already there.

I considered adding a separate overlay property and leaving `BackgroundColor` alone. That would keep a property that can only do harm on a popup, and it would ask callers to learn two colour settings for the same idea. Giving `BackgroundColor` a popup-appropriate meaning is the smaller surface.

I also considered skipping the clear for popups and doing nothing in its place. That would silently ignore a setting the caller asked for. Drawing the fill keeps opaque colours looking as they do now.

The fill needs something to draw, and the simplest source is a 1x1 white texture stretched over the viewport and tinted with the colour. I keep it in one static field shared by all screens, created lazily from the device passed to `Draw`. It is recreated if it is missing, disposed, or belongs to a different `GraphicsDevice`, which covers a device reset or recreation.

The destination rectangle comes from `device.Viewport` and starts at 0,0. Sprite batch coordinates are relative to the viewport, so the fill covers exactly the area the screen draws into. `OnDraw` is documented as receiving the sprite batch not begun. So the fill begins and ends the batch itself, and that contract, the order of `BeforeDraw` before `OnDraw`, and the call to `OnDraw` all stay as they are. The doc comment on `BackgroundColor` and the class summary both need to describe the popup behaviour, since they currently promise a clear in every case.

Two examples show the difference. Take a popup whose `BackgroundColor` is opaque black. Today the device is cleared to black and the screen below vanishes. With the new code, a black rectangle covers the viewport and the visible result is the same, except that depth and stencil are no longer reset. A popup that draws in 2D does not depend on them.

Now take a popup whose colour is black at half alpha. Today the clear still replaces every pixel, so the screen below is gone. With the new code, that screen stays visible at roughly half brightness, which is the dimmed look a pause menu wants. A non-popup with either colour behaves exactly as before. A screen with no `BackgroundColor` takes neither path.

The edge cases are few. A popup's `BeforeDraw` handlers run after the fill, just as they ran after the clear, so anything they draw sits on top of the tint. Because the texture is static, two popups stacked on one another share it and each lays its own tint. The second darkens further, which is the natural result of layering. Callers that rely on the popup clearing depth would now see the old depth buffer. That is probably rare for 2D UI, but it still has to be checked wherever a popup draws 3D content.

A test should pin down three things. A non-popup with `BackgroundColor` set still clears the device. A popup with a translucent colour leaves the pixels drawn below it blended rather than replaced. The sprite batch is not left begun when `OnDraw` is called.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// A screen on a ScreenGroup's stack. A popup lets the screen below it show (and update) too;
-    /// of the shown screens, the topmost that accepts input gets the controllers.
+    /// of the shown screens, the topmost that accepts input gets the controllers. A popup's
+    /// background colour is laid over the screens below it rather than replacing them.
     /// </summary>
     public class Screen
     {
@@ -28,6 +29,15 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// A 1x1 white texture, stretched and tinted to fill a popup's background.
+        /// </summary>
+        private static Texture2D _fillTexture;
+
+        #endregion
+
         #region Constructor
 
         protected Screen(bool acceptInput, bool isPopup)
@@ -50,7 +60,8 @@
         public PlayerIndex SelectedPlayer { get; set; }
 
         /// <summary>
-        /// When set, the screen is cleared to this colour before it draws.
+        /// When set, the screen is cleared to this colour before it draws. On a popup the colour is
+        /// instead blended over the screens below it, so a translucent colour dims them.
         /// </summary>
         public Color? BackgroundColor { get; set; }
 
@@ -91,8 +102,17 @@
         {
             if (BackgroundColor.HasValue)
             {
-                // Clear(Color) clears depth and stencil as well.
-                device.Clear(BackgroundColor.Value);
+                if (IsPopup)
+                {
+                    // A popup blends its colour over the screens below, so a translucent colour
+                    // dims them instead of wiping them out.
+                    FillBackground(device, spriteBatch, BackgroundColor.Value);
+                }
+                else
+                {
+                    // Clear(Color) clears depth and stencil as well.
+                    device.Clear(BackgroundColor.Value);
+                }
             }
 
             if (BeforeDraw != null)
@@ -101,6 +121,24 @@
             }
 
             OnDraw(device, spriteBatch, gameTime);
+        }
+
+        private static void FillBackground(GraphicsDevice device, SpriteBatch spriteBatch, Color color)
+        {
+            if (_fillTexture == null || _fillTexture.IsDisposed || _fillTexture.GraphicsDevice != device)
+            {
+                _fillTexture = new Texture2D(device, 1, 1);
+                _fillTexture.SetData(new[] { Color.White });
+            }
+
+            // Sprite batch coordinates are relative to the viewport.
+            Viewport viewport = device.Viewport;
+            Rectangle bounds = new Rectangle(0, 0, viewport.Width, viewport.Height);
+
+            // The batch is ended again so OnDraw still receives it not begun.
+            spriteBatch.Begin();
+            spriteBatch.Draw(_fillTexture, bounds, color);
+            spriteBatch.End();
         }
 
         internal void HandleInput(InputManager inputManager, GameTime gameTime)
